All user data (events, templates, sessions, settings) always goes into the per-user application-data folder, with no way to place it elsewhere. For a booth run from a removable drive, or a test setup kept apart, there should be a way to choose that folder. Setting the LANDALOR_DATA_DIR environment variable to a folder should make the app use it, and leaving it unset should keep today's location.

Today `UserRoot` is a fixed expression: `ApplicationData` joined with "LandaLor". Every other user path hangs off it. That includes `SessionsRoot`, `UserEventsPath`, `UserTemplatesPath`, the Frames, Buttons and XmpPresets folders, the Config files, and the Events folders built by `GetEventDataRoot`. Account settings are also built from `AppPaths.UserRoot`. So the whole user data location hinges on that one line, and nothing can redirect it short of changing the Windows profile.

The simplest useful option is an environment variable read inside `UserRoot`. It needs no settings file, which would have to live somewhere before the data root is known. It also needs no command-line parsing spread across the app. Because every derived property already recomputes from `UserRoot` on each access, they all follow the override with no further change.

I resolve a relative value with `Path.GetFullPath(value, AppContext.BaseDirectory)`, the same base `AssetsRoot` uses, rather than against the current directory. That way a portable setting like "data" means "beside the executable", however the app was launched. The value is trimmed and has environment variables expanded, so "%USERPROFILE%\Booth" works. An unset, empty or whitespace-only value falls back to the existing `ApplicationData` path, so current installs are unaffected. The header comment currently says user data always lives under the application-data folder, so it has to mention the override. The variable name is exposed as a public constant so other code can refer to it.

`SharingScreenLayout` probably builds its own Config path rather than going through `AppPaths`. If so, it would not follow the override, and that still has to be checked. A test should pin down four cases:
- With the variable unset, `UserRoot` equals `ApplicationData` plus "LandaLor".
- With it set to "D:\Booth", `UserRoot` is "D:\Booth" and `SessionsRoot` is "D:\Booth\Sessions".
- With it set to "data", `UserRoot` is the executable's folder plus "data".
- With it set to "   ", the default is used.

@@ -1,6 +1,8 @@
 /*
  * The folders the app keeps its data in. The user's data lives under the application-data folder
- * in LandaLor (as SharingScreenLayout keeps its Config there); the assets that ship with the app
+ * in LandaLor (as SharingScreenLayout keeps its Config there), unless the LANDALOR_DATA_DIR
+ * environment variable names another folder (a relative one is taken from the executable's
+ * folder, e.g. for a portable install); the assets that ship with the app
  * live in the assets folder beside the executable. Each event keeps its sessions and layouts in a
  * folder of its own under Events.
  */
@@ -10,7 +12,23 @@
 
 public static class AppPaths
 {
-    public static string UserRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LandaLor");
+    /// <summary>
+    /// Environment variable that, when set to a folder, moves all user data there instead of the
+    /// application-data folder. A relative folder is taken from the executable's folder.
+    /// </summary>
+    public const string DataRootVariable = "LANDALOR_DATA_DIR";
+
+    public static string UserRoot
+    {
+        get
+        {
+            string? overrideRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (!string.IsNullOrWhiteSpace(overrideRoot))
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(overrideRoot.Trim()), AppContext.BaseDirectory);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LandaLor");
+        }
+    }
+
     public static string AssetsRoot => Path.Combine(AppContext.BaseDirectory, "assets");
     public static string SessionsRoot => Path.Combine(UserRoot, "Sessions");
     public static string UserEventsPath => Path.Combine(UserRoot, "events.json");
